A level can tell a screen only whether a race is Easy, Hard or Extreme for the player's current car. The time the car is expected to run and the time it has to beat are worked out on the way and then lost, so a pre-race screen cannot show how close the race is or which opponent sets the pace. Make those figures available along with the rating, including how many seconds the player is ahead or behind. It must be clear when they are missing or leave out active boosters. Existing ratings must stay as they are.

GetRaceDifficulty does three jobs in one body. It finds the time to beat, it finds the time the player's current car should run, and it compares the two using a range from LevelDataCommon. Both times live in locals, opponentsTime and currentCarTime, and the only thing that leaves the method is a RaceDifficulty value. The numbers do appear in a formatted Debug.Log line, which helps someone reading the console and is no use to a screen.

That makes the rating hard to act on. A player who is a few hundredths short and a player who is two seconds short can both get the same word, although the first needs one upgrade and the second needs another car. The level already holds the answer at the moment it rates the race, so the gap is in what it hands back and not in what it computes.

A screen could work the figures out for itself, but it would have to repeat the choice of the first win conditional, the modifier's offset on each opponent, the slalom or drag index into DragTimes, and the choice of time column for tournament boosters. A second copy of those rules would drift, and a screen would then show a margin that contradicts the rating beside it. The figures have to come from the same pass that produces the rating.

I want a small result object, RaceForecast, that carries the rating, the two times, the opponent who sets the pace and a Margin property. A new public GetRaceForecast fills it, and GetRaceDifficulty becomes a call to it that returns only the difficulty. The underground tutorial compares GetRaceDifficulty with RaceDifficulty.Easy, and it keeps the same method with the same return type. Out parameters on the existing method would break that call, and separate getters for each figure would run the search several times and write its log messages several times.

The long body falls apart at its natural seams. FindTargetTime keeps the win conditional part, FindPlayerTime keeps the DragTimes lookup and the booster choice, and RateTimes takes the two times as currentCarTime and opponentsTime, the names the comparison already uses. Keeping those names means the range check itself needs no rewriting. The order of work is also kept: goal first, then the player's time, then the range, so messages come out in the order they do now.

The opponent deserves more than a car name. Today the loop stores oppo.car in opponentCarName, and that string serves only to detect an unusable entry. If I remember the OpponentCar itself, a screen gets the driver and the car together. The guard then asks whether no opponent was found or whether the found one has an empty car. That matches the present test, because the loop sets the time and the name in the same branch, so an infinite time and a missing opponent go together.

Take two opponents with times of 10.4 and 10.1, no modifier offset, and a player's car at 10.0. Today the method settles on 10.1 as the time to beat and returns one enum value. Under the new code the rating rests on the same pair of numbers, and the forecast also holds playerTime 10.0, targetTime 10.1, the second opponent, and a Margin of about 0.1, meaning a tenth of a second in hand.

Now take a level whose goal is a target time of 9.8, with the same car. Today the caller again gets one word. The forecast gives targetTime 9.8 and a Margin of about minus 0.2, and its opponent stays null because no driver sets that time. I define Margin as target minus player so that a positive number is good news for the player, and I say so in its comment, since the opposite sign would be just as easy to assume.

Two branches give up without a time to beat: the one that logs that difficulty can't be defined, and the one for an unsupported win conditional type. Both return Easy now. In FindTargetTime they return false instead, and GetRaceForecast then hands back the fresh object, whose difficulty starts at Easy. The rating and the error messages are therefore what they are today. The difference is that hasTimes stays false, so a screen can tell a real Easy from an Easy that only means nothing could be compared.

The player's side has a similar hole. When the chosen time is below Mathf.Epsilon, the code falls back to TypeTime[0], and nothing checks that this entry is filled. If it is zero as well, the race is still rated against a player's time of zero. I don't want to alter that rating here, but publishing a margin of 10.1 seconds from it would be nonsense. So hasTimes is true only when playerTime reaches Mathf.Epsilon, and Margin returns zero whenever hasTimes is false.

The fallback matters for boosters too. Suppose a tournament has nitromethane active, the time for that column is zero and entry 0 holds 10.0. Today the car is rated at 10.0 and the only trace is the not-ready message in the log. The rating stays based on 10.0, but boostersIgnored becomes true, so a screen can say that the shown time leaves the boosters out. I set the flag only if the chosen type is not Basic, because with no boosters there is nothing to ignore. This assumes that entry 0 is the basic time, which is very probably what the fallback means.

I considered keeping the last forecast in a field, since a menu may ask for the rating and the figures one after the other. The current car, its times and the tournament's boosters can all change between calls, and the level has no signal for that. A new object per call is cheap and cannot go stale. It is also a plain class without the Serializable attribute, and no field of the level holds one, so nothing new ends up in saved scenes or prefabs.

The forecast exposes its fields directly, as the other small data classes here do, and only Margin is computed. A caller could change a forecast it received, but that affects nobody else, because every call builds its own. The opponent, however, is the level's own entry and not a copy, so a screen should read from it and leave it alone. The copy constructor probably wouldn't serve here anyway, as it may not carry everything over.

Tests should first pin that GetRaceDifficulty and GetRaceForecast().difficulty agree for a race goal, a time goal and both failing branches. After that they should pin the sign of Margin on either side of the goal, the opponent being the fastest and not the first in the list, a null opponent for a time goal, and hasTimes false with a zero Margin when the car has no time at all. One more case needs an active booster with an empty column, expecting the entry 0 time and boostersIgnored set, with the flag unset once that column is filled.

@@ -2,7 +2,8 @@
  * Describes one race level as a scene component: race type and distance, opponents, player car
  * slots, comics dialogs, win conditions and rewards. The race distance selects both the player's
  * precomputed drag times and a difficulty range from LevelDataCommon. GetRaceDifficulty compares
- * these against the fastest opponent or a target time. An OpponentCar may name a sentinel car that
+ * these against the fastest opponent or a target time, and GetRaceForecast also returns the times
+ * behind that rating. An OpponentCar may name a sentinel car that
  * resolves at play time to the player's current car and upgrades. Serialization hooks are
  * forwarded to every car entry, and extra prefabs are spawned with a shared tag and later
  * destroyed by that tag.
@@ -31,6 +32,53 @@
         Easy,
         Hard,
         Extreme
+    }
+
+    /// <summary>
+    /// The difficulty of a race together with the times it is rated on, so a screen can show how
+    /// far apart the player and the goal are.
+    /// </summary>
+    public class RaceForecast
+    {
+        public RaceDifficulty difficulty = RaceDifficulty.Easy;
+
+        /// <summary>
+        /// False when the level has no usable time to beat or the player's car has no computed
+        /// time; the times below must not be shown then.
+        /// </summary>
+        public bool hasTimes;
+
+        /// <summary>
+        /// Expected time of the player's current car, with the active tournament boosters unless
+        /// boostersIgnored is set.
+        /// </summary>
+        public float playerTime;
+
+        /// <summary>
+        /// True when tournament boosters are active but the time with them is not computed yet, so
+        /// playerTime leaves them out.
+        /// </summary>
+        public bool boostersIgnored;
+
+        /// <summary>
+        /// The time to beat: the fastest opponent's time with the modifier's offset, or the target
+        /// time of a time-based goal.
+        /// </summary>
+        public float targetTime;
+
+        /// <summary>
+        /// The level's own entry of the fastest opponent, or null when no opponent sets the time.
+        /// </summary>
+        public OpponentCar opponent;
+
+        /// <summary>
+        /// Seconds the player has in hand: positive when the player's car is expected to beat the
+        /// target time, negative when it is slower, and zero when hasTimes is false.
+        /// </summary>
+        public float Margin
+        {
+            get { return hasTimes ? targetTime - playerTime : 0f; }
+        }
     }
 
     /// <summary>
@@ -438,8 +486,38 @@
 
     public RaceDifficulty GetRaceDifficulty()
     {
+        return GetRaceForecast().difficulty;
+    }
+
+    /// <summary>
+    /// Rates the race for the player's current car and keeps the times used. A level without a
+    /// usable time to beat gives an Easy forecast with hasTimes unset.
+    /// </summary>
+    public RaceForecast GetRaceForecast()
+    {
+        var forecast = new RaceForecast();
+
+        if (!FindTargetTime(forecast))
+            return forecast;
+
+        FindPlayerTime(forecast);
+
+        // The player's time is still near zero when not even entry 0 is computed. The race is
+        // rated all the same, but the times are not fit to be shown.
+        forecast.hasTimes = forecast.playerTime >= Mathf.Epsilon;
+        forecast.difficulty = RateTimes(forecast.playerTime, forecast.targetTime);
+
+        return forecast;
+    }
+
+    /// <summary>
+    /// Fills in the time to beat and, for a race goal, the opponent who sets it. Returns false when
+    /// the level gives no time to compare with.
+    /// </summary>
+    private bool FindTargetTime(RaceForecast forecast)
+    {
         var opponentsTime = Mathf.Infinity;
-        var opponentCarName = string.Empty;
+        OpponentCar fastest = null;
 
         // Only the first win conditional decides, so the list must hold at least one entry.
         if (winConditionals[0].type == WinConditionalController.Type.Race)
@@ -452,17 +530,19 @@
                 if (oppo.Time + timeModificator < opponentsTime)
                 {
                     opponentsTime = oppo.Time + timeModificator;
-                    opponentCarName = oppo.car;
+                    fastest = oppo;
                 }
             }
 
             // An empty opponent list, or a fastest opponent with an empty car name, is logged and
-            // treated as Easy.
-            if (opponentsTime == Mathf.Infinity || opponentCarName == string.Empty)
+            // leaves the forecast at its Easy default.
+            if (fastest == null || fastest.car == string.Empty)
             {
                 Debug.LogError("Can't define difficulty");
-                return RaceDifficulty.Easy;
-            }
+                return false;
+            }
+
+            forecast.opponent = fastest;
         }
         else if(winConditionals[0].type == WinConditionalController.Type.Time)
         {
@@ -472,9 +552,19 @@
         else
         {
             Debug.LogError("Unsupported  win conditional type");
-            return RaceDifficulty.Easy;
-        }
-
+            return false;
+        }
+
+        forecast.targetTime = opponentsTime;
+        return true;
+    }
+
+    /// <summary>
+    /// Fills in the expected time of the player's current car over this level's distance, taking
+    /// the active tournament boosters into account when their time is computed.
+    /// </summary>
+    private void FindPlayerTime(RaceForecast forecast)
+    {
         // Slalom indexes by RaceDistance and drag by dragDistance, matching LevelDataCommon.Get.
         var dt = Settings.Instance.currentCar.DragTimes[raceType == RaceType.Slalom?RaceDistance:(int)dragDistance];
         var tType = Settings.TimeType.Basic;
@@ -501,9 +591,19 @@
         if (currentCarTime < Mathf.Epsilon)
         {
             currentCarTime = (float)dt.TypeTime[0];
+            forecast.boostersIgnored = tType != Settings.TimeType.Basic;
             Debug.Log("Not ready time: " + tType);
         }
 
+        forecast.playerTime = currentCarTime;
+    }
+
+    /// <summary>
+    /// Rates the time to beat against the player's time, using the difficulty range that
+    /// LevelDataCommon gives for this level.
+    /// </summary>
+    private RaceDifficulty RateTimes(float currentCarTime, float opponentsTime)
+    {
         var difficultyRange = LevelDataCommon.Instance.Get(this);
 
         Debug.Log(string.Format("RaceDifficulty : player {0} , opponent {1}, time range {2} : {3}", currentCarTime, opponentsTime, difficultyRange.from, difficultyRange.to));
